The round-trip tests for MLibraryV2 cannot catch a library that puts visible pixels in the wrong place inside the padded storage.

The hand-written file's pixel block is all zeros. A reader that steps through the 4-wide padded rows with the wrong width therefore still sees only transparent pixels and passes. The first test checks only one corner pixel of one image and nothing inside the second image.

The tests should prove three things:
- every visible pixel of a padded image is read back with its own colour from the right row and column;
- the stored offsets come back as written;
- the second row of an added image still starts at the left edge.

The shadow-and-mask test builds a file by hand. Its pixel block is 4 * 4 * 4 zero bytes, gzip-compressed, for an image whose header says 3 by 2. The test checks only two things: the loaded image reports Size(3, 2), and saving reproduces the file byte for byte. Both checks are blind to where the visible pixels come from inside the padded block. Every byte is zero, so any mapping from stored rows to image rows yields fully transparent pixels. The re-saved compressed block is then identical however the padding was handled. The test's own comment says the image is stored padded to 4x4, yet nothing confirms that the reader honours that row width.

Take a concrete case. A reader that wrongly steps three pixels per stored row reads pixel (0, 1) from byte offset (1 * 3 + 0) * 4 = 12. With the correct four-pixel row it reads from offset (1 * 4 + 0) * 4 = 16. Today both offsets hold zeros, so both readers give a transparent pixel and the test passes either way. A loader that took rows from the wrong place in the padding would go unnoticed. Such a layout bug is the kind a padded format invites.

My fix is to give every visible pixel its own opaque colour in the hand-written block and leave every padding pixel at zero. I write blue, green, red, alpha in that order, which is probably how 32-bit ARGB pixels are laid out in memory. Blue is 10 * y + x + 1, green is 20 + x, red is 30 + y, and alpha is 255.

Under the new data, pixel (0, 1) must read as FromArgb(255, 31, 20, 11) and pixel (2, 1) as FromArgb(255, 31, 22, 13). The stride-three reader instead lands on offset 12, which is the padding pixel at column 3 of row 0. It gets all zeros and fails. A reader that skipped a row would pick up the wrong red or blue value.

I keep the padding at zero on purpose, because the byte-for-byte comparison stays. If the library rebuilds the stored pixels from the loaded 3x2 image, it can only fill padding with zeros. Nonzero padding would break the comparison for reasons that have nothing to do with this test.

Opaque alpha avoids any premultiplication question. The first test already relies on an alpha of 255 colour surviving a save and load unchanged.

While I am there, I also assert the image offsets. The six shorts written after the dimensions are 3, 2, 4, -5, 6, 7. The size check already pins 3 and 2 as width and height, and the test's name marks 6 and 7 as the shadow fields. That leaves 4 and -5 as X and Y. The first test already compares X and Y through the Images entries, so asserting { 4, -5 } the same way adds no new dependency.

I considered building the hand-written data from a Bitmap and letting the library encode it. That defeats the point. The value of this test is that its bytes are fixed independently of the code under test. So the raw block stays written by hand, and the nested loop makes the layout explicit.

The first test has a similar but smaller gap. The 5x3 image is stored padded to 8 pixels wide. The only set pixel is the far corner (4, 2), and the 1x6 image has only its size and offsets checked, never its pixels. Writing and reading through the library is symmetric, so a consistent error would cancel out. A mismatch between the row width used on save and on load, though, shows up at the start of a row.

I therefore set (0, 1) on the first image to FromArgb(255, 4, 5, 6). I give the tall image a set pixel at (0, 5), its last row, with FromArgb(255, 7, 8, 9). I also check that its (0, 0) stays transparent, mirroring the existing check on the first image. The tall bitmap now needs a name so it can be drawn on before AddImage. The comment above the setup changes to name the new pixels and what each one shows.

Nothing existing is dropped or loosened. The byte-for-byte round trip, the size checks, the transparent-origin check and the offset array all remain. Their trailing comment gains a mention of the pixels, since the compared bytes now carry real colour data.

The empty-library test needs no change. Its eight bytes already pin the whole file exactly.

@@ -17,22 +17,29 @@
         public void ImagesWhoseSizesAreNotMultiplesOfFourKeepPixelsAndOffsets()
         {
             string path = Path.Combine(Helpers.NewFolder(), "a.Lib");
-            // Neither 5x3 nor 1x6 is a multiple of four. The set pixel at the far corner (4, 2)
-            // shows no row or column was lost, and (0, 0) staying transparent shows nothing was
+            // Neither 5x3 nor 1x6 is a multiple of four. The set pixels at the far corners (4, 2)
+            // and (0, 5) show no row or column was lost, the one at (0, 1) shows the second row
+            // still starts at the left edge, and (0, 0) staying transparent shows nothing was
             // added.
             Bitmap image = new Bitmap(5, 3);
             image.SetPixel(4, 2, Color.FromArgb(255, 1, 2, 3));
+            image.SetPixel(0, 1, Color.FromArgb(255, 4, 5, 6));
+            Bitmap tall = new Bitmap(1, 6);
+            tall.SetPixel(0, 5, Color.FromArgb(255, 7, 8, 9));
             MLibraryV2 library = new MLibraryV2(path);
             library.AddImage(image, -7, 9);
-            library.AddImage(new Bitmap(1, 6), 3, 4);
+            library.AddImage(tall, 3, 4);
             library.Save();
 
             MLibraryV2 read = new MLibraryV2(path);
             Assert.Equal(2, read.Images.Count);
             Assert.Equal(new Size(5, 3), read.Images[0].Image.Size);
             Assert.Equal(Color.FromArgb(255, 1, 2, 3), ((Bitmap)read.Images[0].Image).GetPixel(4, 2));
+            Assert.Equal(Color.FromArgb(255, 4, 5, 6), ((Bitmap)read.Images[0].Image).GetPixel(0, 1));
             Assert.Equal(0, ((Bitmap)read.Images[0].Image).GetPixel(0, 0).A);
             Assert.Equal(new Size(1, 6), read.Images[1].Image.Size);
+            Assert.Equal(Color.FromArgb(255, 7, 8, 9), ((Bitmap)read.Images[1].Image).GetPixel(0, 5));
+            Assert.Equal(0, ((Bitmap)read.Images[1].Image).GetPixel(0, 0).A);
             Assert.Equal(new[] { -7, 9, 3, 4 }, new int[] { read.Images[0].X, read.Images[0].Y, read.Images[1].X, read.Images[1].Y });
         }
 
@@ -40,10 +47,24 @@
         public void ShadowFieldsAndAMaskLayerAreWrittenBackAsTheyWere()
         {
             string path = Path.Combine(Helpers.NewFolder(), "a.Lib");
-            // A 3x2 image is stored padded to 4x4.
+            // A 3x2 image is stored padded to 4x4, so each stored row holds four pixels, the last
+            // of which is padding, and the last two rows are padding too. Each visible pixel gets
+            // its own opaque colour, stored blue, green, red, alpha, while every padding pixel
+            // stays zero, so a read that steps through rows of the wrong width picks up a padding
+            // pixel or the wrong colour.
+            byte[] raw = new byte[4 * 4 * 4];
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                {
+                    int at = (y * 4 + x) * 4;
+                    raw[at] = (byte)(10 * y + x + 1);
+                    raw[at + 1] = (byte)(20 + x);
+                    raw[at + 2] = (byte)(30 + y);
+                    raw[at + 3] = 255;
+                }
             MemoryStream pixels = new MemoryStream();
             using (GZipStream zip = new GZipStream(pixels, CompressionMode.Compress))
-                zip.Write(new byte[4 * 4 * 4], 0, 64);
+                zip.Write(raw, 0, raw.Length);
             byte[] data = pixels.ToArray(), mask = { 1, 2, 3, 4, 5 };
             // BinaryWriter writes each field little-endian. The file must load and then save again
             // unchanged.
@@ -66,9 +87,14 @@
 
             MLibraryV2 library = new MLibraryV2(path);
             Assert.Equal(new Size(3, 2), library.Images[0].Image.Size);
+            Assert.Equal(new[] { 4, -5 }, new int[] { library.Images[0].X, library.Images[0].Y });
+            Bitmap image = (Bitmap)library.Images[0].Image;
+            for (int y = 0; y < 2; y++)
+                for (int x = 0; x < 3; x++)
+                    Assert.Equal(Color.FromArgb(255, 30 + y, 20 + x, 10 * y + x + 1), image.GetPixel(x, y));
             library.Save();
-            // Byte-for-byte equality covers every field, the compressed block and the trailing
-            // mask bytes as well as the image.
+            // Byte-for-byte equality covers every field, the compressed block with its coloured
+            // pixels and zero padding, and the trailing mask bytes as well as the image.
             Assert.Equal(before, File.ReadAllBytes(path));
         }
 
